Changing a client's nationality gives different results depending on which of the two operations is used. One expires the activation token of the client's latest order; the other leaves it alive with the old nationality. The operation that accepts an ID number also lets a blank or space-padded one slip past the check against the nationality code, so a mismatched pair can be saved. Both operations should apply the same rules and side effects, treat a blank ID number as not given, ignore surrounding spaces, and still work for clients with no ID number on record.

There are two public ways to change a client's nationality here, ChangeNationalityOrNationalId and ChangeNationality, and they have drifted apart. Both load the client, check the code against the ID number, look up the local nationality row, set client.Nationality and save. The first also handles an optional new ID number and then expires an activation token. The second stops after the save, and its own summary says it does not touch activation tokens.

That last difference is the most visible one. An activation process started under the old nationality is just as outdated whichever operation corrected the record. Today the outcome depends on which request type the caller happened to send, and nothing in the rules suggests that the two should differ. I want the follow-up to belong to the nationality change itself, not to one of its entry points.

The second problem is how an ID number from the request is treated. The validation call receives request.NationalityId ?? client.NationalityId, so only null falls back to the stored value. Further down, the assignment is guarded by string.IsNullOrEmpty. An empty string therefore counts as given for the check and as not given for the save, and those two readings contradict each other.

Take a client whose stored ID is "1000000001" and a request with code 50 and an empty ID. Under the present lines the validator gets the empty string. Code 50 is not below 1, the empty string starts with neither "1" nor "2", and so both rules pass. Provided a nationality row exists for code 50, it is saved while "1000000001" stays in place, which is exactly the pair the first rule is meant to reject. Under the new lines the empty string is normalised to null, the stored ID is checked instead, and the call throws NationalityMistmatch before the lookup.

Padding causes a similar slip. With " 2000000002" and code 113, the leading character is a space, so neither StartsWith test matches and the value is stored with its space. After the change the validator looks at "2000000002", sees the "2" prefix together with 113 and throws NationalityMistmatch. With code 50 the same input is accepted, and what lands in NationalityId is the trimmed "2000000002". An ID made only of spaces, which today is non-empty and would overwrite the stored one, counts as not given.

I considered the smallest repair: swapping the ?? for an IsNullOrEmpty test and copying the token block into ChangeNationality. That would fix the empty-string slip and the missing expiry but not the padding, and it would leave two copies of the rules and add a second copy of the expiry. The divergence came from that duplication, so I prefer one private method, ApplyNationalityChange, which takes an already loaded client, the code and an optional ID number. ChangeNationality passes null for the ID, because its request offers none to apply.

Loading the client stays in each public method. One takes clientId as a parameter and the other reads request.ClientId, and both throw ClientNotFound when nothing is found. The shared method can then work on an entity that is known to exist, and the order of failures stays as it is: missing client first, then a code below 1, then a mismatch, then an unknown nationality. The public signatures do not move either, so existing callers keep compiling.

The expiry gets its own method, ExpireLatestActivationProcess, which wraps the existing try block. I keep its parameter named clientId so the block that follows can stand as it is. The semantics matter: it runs after the client has been saved, and a failure inside it is dropped, so it can neither undo nor fail the nationality change. ChangeNationality now inherits that guarantee too. Callers of it will not start seeing errors from the activation side; they only gain the side effect.

The rule constants also deserve attention. Both copies declare a local called NonKSACode with the value 113, yet the rules use it as the code that IDs starting with "1" must have. The name says the opposite of what the condition does. I move the value and the two prefixes to class constants named after their real role. Since the class is partial, I give them a distinctive NATIONALITY_RULE prefix to keep the chance of a clash with members elsewhere low.

ValidateChangeNationality keeps its name and signature, in case another part of the class calls it. It normalises its own argument instead of trusting the caller. That matters because the fallback value comes from the client record, and the current code can already have saved a padded ID there. Checking a stored " 1000000001" against code 50 today passes; in the new form it is rejected, which is what the rule intends.

A client with no ID on record needs a decision. Today a null stored ID with no ID in the request makes StartsWith throw a NullReferenceException, yet a blank string in the request gets through because the empty string is what is tested. If I only made blank fall back to the stored value, that second case would begin to crash. So a missing ID simply passes the prefix rules, just as an ID with any other leading digit does. The code must still be at least 1 and must still resolve to a nationality row.

I deliberately do not add stricter checks, such as a required length or digits only. The present rules look only at the leading digit, and an ID starting with "3" is accepted with any valid code. Tightening that would reject input that callers can rightly send today and is a separate question. For the same reason the exception codes are reused as they stand, including the spelling of NationalityMistmatch.

Outside these two operations nothing needs to move. Other parts of this class rely on AddNewClient and GetCachedPrimaryPlans, and neither is involved. What still has to be checked is whether anyone calls ChangeNationality while expecting an open activation to survive it. I think that is unlikely, but such a flow would probably have to obtain a new token afterwards, so this is the behaviour to point out to whoever maintains the clients of the service.

Tests should pin the pair of operations together. For each, a valid change should save the nationality row's Id and mark the latest order's activation process as expired, and an exception from the activation repository should not surface. For the ID handling I would cover null, empty and spaces-only falling back to the stored ID, "1000000001" stored with code 50 and an empty ID being refused without a save, a padded ID being stored trimmed, and a client with no ID accepting a valid code. A code of 0 should still give InvalidMobilityCode in every one of these cases.

@@ -3,7 +3,9 @@
  * profile and nationality updates, cloning a client into a derived record, grid and totals
  * queries, and creating a client from a phone number. The constructor resolves every collaborator
  * once from the service provider. Most methods follow one pattern: load a Client through the
- * client repository, check the input, change fields, then save with Update. AddNewClient chains
+ * client repository, check the input, change fields, then save with Update. Both nationality
+ * operations share ApplyNationalityChange, so they follow the same rules and both expire the
+ * activation process of the client's latest order. AddNewClient chains
  * the external customer query, a nationality lookup, decoding of the ID number and a match against
  * the cached primary plans, then inserts a Client (or reuses one) and a ClientMsisdn row. Primary
  * plans are shared across calls through the base class memory cache under a fixed key.
@@ -84,6 +86,14 @@
         /// </summary>
         const string CLIENT_PRIMARY_PLANS_KEY = "Client:client-primary-plans-all";
         const int INVALID_NATIONALITY_CODE = -1;
+        /// <summary>
+        /// Nationality code that must accompany ID numbers starting with
+        /// NATIONALITY_RULE_KSA_ID_PREFIX and must not accompany those starting with
+        /// NATIONALITY_RULE_NON_KSA_ID_PREFIX.
+        /// </summary>
+        const int NATIONALITY_RULE_KSA_CODE = 113;
+        const string NATIONALITY_RULE_KSA_ID_PREFIX = "1";
+        const string NATIONALITY_RULE_NON_KSA_ID_PREFIX = "2";
         public const string RESOURCE_SOLD = "1231000178";
         public const string STATUS_IN_CORRECT = "1231000149";
         protected const string SECONDARYPLAN_CACHE_KEY = "secondaryPlanCacheKey";
@@ -299,16 +309,31 @@
         }
 
         /// <summary>
-        /// Validation uses the NationalityId from the request when it is given and the stored one
-        /// otherwise. This lets the ID number and the nationality change together and still be
-        /// checked as a pair.
+        /// Changes the nationality and, when the request carries one, the ID number as well. The
+        /// two can change together and are still checked as a pair. A blank ID number in the
+        /// request counts as not given.
         /// </summary>
         public async Task ChangeNationalityOrNationalId(ChangeSematiNationalityRequest request, int clientId)
         {
-            var client = await _clientRepository.Find(clientId) ?? throw new KSAException(KSAExceptionCode.Client.ClientNotFound); ;
-            ValidateChangeNationality(request.SematiNationalityId, request.NationalityId ?? client.NationalityId);
-
-            var nationality = await _nationalityRepository.GetBySematiNationalityId(request.SematiNationalityId);
+            var client = await _clientRepository.Find(clientId) ?? throw new KSAException(KSAExceptionCode.Client.ClientNotFound);
+
+            await ApplyNationalityChange(client, request.SematiNationalityId, request.NationalityId);
+        }
+
+        /// <summary>
+        /// The single path for every nationality change: checks the code against the ID number,
+        /// resolves the local nationality row, saves the client and then expires the activation
+        /// process that was started with the old data. Pass null as requestedNationalityId to keep
+        /// the stored ID number.
+        /// </summary>
+        private async Task ApplyNationalityChange(Client client, int sematiNationalityId, string requestedNationalityId)
+        {
+            // The same normalized value decides both what is validated and what is stored, so a
+            // blank ID number can not pass the check in place of the stored one.
+            var newNationalityId = NormalizeNationalityId(requestedNationalityId);
+            ValidateChangeNationality(sematiNationalityId, newNationalityId ?? client.NationalityId);
+
+            var nationality = await _nationalityRepository.GetBySematiNationalityId(sematiNationalityId);
 
             if (nationality == null)
             {
@@ -316,17 +341,24 @@
             }
 
             // The stored Nationality is the local nationality row Id, not the SematiNationalityId
-            // from the request. NationalityId is replaced only when the request has a non-empty
-            // value.
+            // from the request. NationalityId is replaced only when a non-blank value was given.
             client.Nationality = nationality.Id;
-            if (!string.IsNullOrEmpty(request.NationalityId))
-            {
-                client.NationalityId = request.NationalityId;
+            if (newNationalityId != null)
+            {
+                client.NationalityId = newNationalityId;
             }
             await _clientRepository.Update(client);
-            // The client update above is already saved before this block runs. Any exception while
-            // expiring the activation token is caught and dropped, so it never undoes or fails the
-            // nationality change.
+
+            await ExpireLatestActivationProcess(client.Id);
+        }
+
+        /// <summary>
+        /// Runs after the client update is already saved. Any exception while expiring the
+        /// activation token is caught and dropped, so it never undoes or fails the nationality
+        /// change.
+        /// </summary>
+        private async Task ExpireLatestActivationProcess(int clientId)
+        {
             try
             {
 
@@ -355,61 +387,52 @@
         /// Two rules apply to the ID's leading digit. An ID starting with "1" must be paired with
         /// code 113, and an ID starting with "2" must not be. For example, ("1…", 50) and ("2…",
         /// 113) both throw NationalityMistmatch, while ("1…", 113) passes. IDs starting with any
-        /// other digit pass both checks, and any code below 1 is rejected first.
+        /// other digit pass both checks, and so does a missing or blank ID. Spaces around the ID
+        /// are ignored, and any code below 1 is rejected first.
         /// </summary>
         private void ValidateChangeNationality(int sematiNationalityId, string nationalityId)
         {
-            var KSA =  "1";
-            var NonKSA = "2";
-            var NonKSACode =  113;
             if (sematiNationalityId < 1)
             {
                 throw new KSAException(KSAExceptionCode.Client.InvalidMobilityCode);
             }
-            if (nationalityId.StartsWith(KSA) && sematiNationalityId != NonKSACode)
+
+            // Without an ID number there is no leading digit to compare the code with.
+            var idNumber = NormalizeNationalityId(nationalityId);
+            if (idNumber == null)
+            {
+                return;
+            }
+
+            if (idNumber.StartsWith(NATIONALITY_RULE_KSA_ID_PREFIX) && sematiNationalityId != NATIONALITY_RULE_KSA_CODE)
             {
                 throw new KSAException(KSAExceptionCode.Client.NationalityMistmatch);
             }
 
-            if (nationalityId.StartsWith(NonKSA) && sematiNationalityId == NonKSACode)
+            if (idNumber.StartsWith(NATIONALITY_RULE_NON_KSA_ID_PREFIX) && sematiNationalityId == NATIONALITY_RULE_KSA_CODE)
             {
                 throw new KSAException(KSAExceptionCode.Client.NationalityMistmatch);
             }
         }
         /// <summary>
-        /// Applies the same rules as ValidateChangeNationality, but always against the stored
-        /// NationalityId. It only updates Nationality, and it does not touch activation tokens.
+        /// Changes the nationality only. The code is always checked against the stored
+        /// NationalityId, which stays as it is. As with ChangeNationalityOrNationalId, the
+        /// activation process of the client's latest order is expired afterwards.
         /// </summary>
         public async Task ChangeNationality(ChangeNationalityRequest request)
         {
             var client = await _clientRepository.Find(request.ClientId) ?? throw new KSAException(KSAExceptionCode.Client.ClientNotFound);
             
-            var KSA =  "1";
-            var NonKSA = "2";
-            var NonKSACode =  113;
-            if (request.SematiNationalityId < 1)
-            {
-                throw new KSAException(KSAExceptionCode.Client.InvalidMobilityCode);
-            }
-            if (client.NationalityId.StartsWith(KSA) && request.SematiNationalityId != NonKSACode)
-            {
-                throw new KSAException(KSAExceptionCode.Client.NationalityMistmatch);
-            }
-
-            if (client.NationalityId.StartsWith(NonKSA) && request.SematiNationalityId == NonKSACode)
-            {
-                throw new KSAException(KSAExceptionCode.Client.NationalityMistmatch);
-            }
-
-            var nationality = await _nationalityRepository.GetBySematiNationalityId(request.SematiNationalityId);
-
-            if (nationality == null)
-            {
-                throw new KSAException(KSAExceptionCode.Client.ClientsNationalityNotFound);
-            }
-
-            client.Nationality = nationality.Id;
-            await _clientRepository.Update(client);
+            await ApplyNationalityChange(client, request.SematiNationalityId, null);
+        }
+
+        /// <summary>
+        /// Returns the ID number without surrounding spaces, or null when it is missing or blank.
+        /// For example, " 2000000002" becomes "2000000002", and "  " becomes null.
+        /// </summary>
+        private static string NormalizeNationalityId(string nationalityId)
+        {
+            return string.IsNullOrWhiteSpace(nationalityId) ? null : nationalityId.Trim();
         }
 
         /// <summary>
